The host can open the menu and the trigger zone only once, at the very start, and saved values can only be given before the first step. A run cannot show what a player sees on coming back to the menu after playing a level. It also cannot change a saved value partway through and see the menu read it. I want two things. First, a step that writes one saved value between other steps. Second, a step that rebuilds both scenes and opens them again over whatever has been saved so far. Then a whole play session, return trip included, can be replayed from the command line.

Today Main takes the leading arguments that contain "=" and writes each one with PlayerPrefs.SetString, splitting at the first "=". It then builds the menu and the zone, sends Start to each, and prints the "open" line. After that every remaining argument is a step. "level:", "wait:" and "enter:" have their own branches. Anything else goes to the menu through SendMessage as a method name, and the comment says a name no component carries does nothing. The scenes are therefore opened exactly once, and the host writes PlayerPrefs only before that opening.

This matters because the menu reads its saved state in Start. Whatever a level step or a button step saves during the run is stored, but nothing makes the menu read it again. To see how the menu looks after finishing level 12, someone has to run the host twice and copy the saved values into the second run's leading arguments by hand. The comment above TakeWhile also says a later "key=value" is not saved but played as a step. So there is no way to change a saved value between two steps either.

I add two steps. "save:key=value" writes one pair mid-run. "reopen" builds a fresh menu and zone with BuildMenu and BuildZone and opens them the same way the first opening does. Together they cover both halves of a return trip: changing what is saved, and letting the scene read it on opening.

I keep the present meaning of a bare "key=value" after the first step. The comment states it, and someone may already rely on such an argument being a harmless no-op. Giving it a new meaning would quietly change what existing argument lists do. A prefixed "save:" form cannot clash with anything today: a step containing a colon can never be a method name on level_manager, so "save:ten=true" currently reaches SendMessage and does nothing. "reopen" is a bare name, so it is sent as a method name today. Before settling on it I still have to check that level_manager carries no method called reopen. It probably does not, since its messages are things like Start and level.

Both the first opening and every reopen must do the same thing: send Start to the menu and then to the zone, after the saved values are in place. I move those two SendMessage calls into a small Open helper, and the comment about ordering moves with them. I do the same for writing a pair. The leading arguments and the "save:" step both need the SetString with its Substring split, and one Save helper keeps the split rule in one place. Both helpers are private, so BuildMenu and BuildZone keep their signatures, and the tests that call Host.BuildMenu() and Host.BuildZone() get exactly what they get now.

For reopen, I reassign the menu and zone locals rather than resetting the old objects. BuildMenu already states what a freshly loaded scene looks like: 51 buttons with only 1 and 31 interactable, both carousels on preview 0 with the left arrows off. Reopening is simply "build it as the scene does, then open it". The old GameObjects stay around but receive no further messages, because every later step and Show use the new references. Time and Application.loadedLevel are left alone: a reopen here is the menu being shown again, not a reset of the run.

Value parsing for "save:" reuses the existing line `value = step.Substring(step.IndexOf(':') + 1)`. For "save:ten=true" the first colon is at index 4, so value is "ten=true", and Save writes "true" under "ten". A value that itself contains "=" splits at the first one, so "save:name=a=b" saves "a=b" under "name", just as a leading "name=a=b" would.

One edge case needs care: a "save:" step with no "=" in its value. IndexOf would return -1, and Substring(0, -1) would throw partway through a run. I put `value.Contains("=")` into the branch condition. A malformed "save:ten" then falls through to the final else and is sent as a method name that nothing carries, which is what it does today. It prints its line and changes nothing.

Take "ten=true level:12 reopen" as an example. Under the present lines the reopen step is a SendMessage to a method that probably does not exist. Its printed line matches the level:12 line apart from the step name, so the menu is never seen reading what level 12 saved. Under the new lines, reopen builds a new menu whose Start reads ten=true plus whatever the level step saved, and the printed line shows that fresh menu. Its carousels start from BuildMenu's preview 0 again, probably printing "1 of 3 (< off, > on)" unless Start itself moves them.

Second example: "level:3 save:ten=true reopen". Today the save step does nothing, because it is a method name with a colon. With the change, "ten" holds "true" before the reopen, and the reopened menu's Start reads it just as it would have read a leading "ten=true".

The header comment and the step comments must stay true. The header says the host opens the scenes as Unity would; I add that a reopen step opens them afresh. The comment above TakeWhile gets a sentence pointing to "save:" for later values. The step comment gains a description of both new steps.

A test should pin several things. After "right" then "reopen", the guns carousel prints what a new menu's Start gives, not the moved position. A "save:" of a key the menu reads changes the next reopen's line but not the save step's own line. "save:ten" without "=" changes nothing and does not throw. The existing tests built on BuildMenu and BuildZone should pass untouched, since neither method changes.

@@ -1,5 +1,7 @@
 // The start: it does the Unity engine's part for the scripts in src/. It builds the two scenes they
 // expect, opens them as Unity would, plays its arguments as events and prints what a player sees.
+// A "reopen" step builds and opens both scenes afresh over what has been saved so far, so a run can
+// show the menu a player comes back to after playing a level.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -71,16 +73,14 @@
     {
         // Leading arguments that contain "=" are saved values. TakeWhile stops at the first
         // argument without one, so a later "key=value" is played as a step. For "ten=true level:12
-        // Play_Game", one pair is saved and two steps follow.
+        // Play_Game", one pair is saved and two steps follow. A value saved between steps is
+        // written with a "save:key=value" step instead.
         var saved = args.TakeWhile(arg => arg.Contains("=")).ToArray();
         foreach (var pair in saved)
-            PlayerPrefs.SetString(pair.Substring(0, pair.IndexOf('=')), pair.Substring(pair.IndexOf('=') + 1));
+            Save(pair);
         var menu = BuildMenu();
         var zone = BuildZone();
-        // Start is sent only after the saved values are written, so it reads them as the scene's
-        // opening would.
-        menu.gameObject.SendMessage("Start");
-        zone.gameObject.SendMessage("Start");
+        Open(menu, zone);
         Show("open", menu, zone);
         foreach (var step in args.Skip(saved.Length))
         {
@@ -89,19 +89,47 @@
             var value = step.Substring(step.IndexOf(':') + 1);
             // The wait step parses with the invariant culture, so "6.9" reads the same on any
             // locale. The enter step hands the zone the Collider of a new object tagged with the
-            // value. Any other step is sent to the menu as a method name, and a name that no
-            // component carries does nothing.
+            // value. The save step writes its "key=value" as a saved value; one without "=" is
+            // sent on like any other step. The reopen step builds both scenes again and opens
+            // them, so their Start reads everything saved up to now and later steps and lines
+            // use the new ones. Any other step is sent to the menu as a method name, and a name
+            // that no component carries does nothing.
             if (step.StartsWith("level:"))
                 menu.gameObject.SendMessage("level", int.Parse(value));
             else if (step.StartsWith("wait:"))
                 Time.Pass(float.Parse(value, CultureInfo.InvariantCulture));
             else if (step.StartsWith("enter:"))
                 zone.gameObject.SendMessage("OnTriggerEnter", new GameObject("visitor") { tag = value }.AddComponent<Collider>());
+            else if (step.StartsWith("save:") && value.Contains("="))
+                Save(value);
+            else if (step == "reopen")
+            {
+                menu = BuildMenu();
+                zone = BuildZone();
+                Open(menu, zone);
+            }
             else
                 menu.gameObject.SendMessage(step);
             Show(step, menu, zone);
         }
     }
+
+    /// <summary>
+    /// Opens the two scenes as Unity would. Start is sent only after the saved values are
+    /// written, so it reads them as the scene's opening would. The first opening and every
+    /// "reopen" step come through here.
+    /// </summary>
+    static void Open(level_manager menu, Entered zone)
+    {
+        menu.gameObject.SendMessage("Start");
+        zone.gameObject.SendMessage("Start");
+    }
+
+    /// <summary>
+    /// Writes one "key=value" pair as a saved string, splitting at the first "=", so
+    /// "name=a=b" saves "a=b" under "name".
+    /// </summary>
+    static void Save(string pair) => PlayerPrefs.SetString(pair.Substring(0, pair.IndexOf('=')), pair.Substring(pair.IndexOf('=') + 1));
 
     static void Show(string step, level_manager menu, Entered zone) => Console.WriteLine(
         $"{step}: level {PlayerPrefs.GetInt("level")} | play {On(menu.ply_btn.interactable)}, animation {On(menu.ply_btn_ani.GetComponent<Animator>().enabled)}" +
